Map tags can only be hidden by whole category, small or big. A player bothered by one element type has to lose every other tag in its category to get rid of it. Let any single element type be hidden or shown on its own, let a settings screen ask whether a type is hidden that way, and offer one action that drops all single choices. The choices must survive a restart, hold when a category is switched off and on, and refresh the region map. Existing saved category settings and the category behaviour must stay as they are.

The question and the setting work at different grains. isShowBuidTag takes one element type and answers for that type alone, yet the only thing a player can change is a category, through setBuildTag with a key. The state behind the answer is a single string, _CurBuildTag, in which the presence of a category key means hidden. Nothing in it can express "hide this type and leave its neighbours", so the finest choice available is the whole list filed under smallbuildTagKey or bigbuildTagKey.

The cheapest idea is to put element numbers into _CurBuildTag next to the category keys. I reject it because of how that string is read and written. IsHasTagType is a plain substring test, and setBuildTag strips a key with Replace. Both are safe with two distinct words ending in a hash sign. With bare numbers they are not: a search for 17000 would succeed inside 170003, and replacing it would leave a stray 3 behind. Delimiters could cure that, but they would also change what an already saved setting may contain, and I want that string left exactly as it is.

Another route the code suggests is a category per element type, since chooseTagDic already maps a key to a list. That would turn one small need into many keys, and anything that walks the categories would suddenly meet entries it does not know. The cell component in the settings screen compares its data with the two existing keys, so new keys would fall through both comparisons there. Categories should stay the coarse switch they are.

So I keep the single choices as a separate piece of state: a list of ints, hiddenTypeList, saved under its own preference key, CurBuildTagTypeSet. An older save has no such entry, the lookup falls back to an empty string, and the list starts empty. With an empty list isShowBuidTag goes on to the same category checks as before, so a player who never touches the new choice sees the same map. I still need to check that no other part of the program uses that preference name; probably none does.

The stored text is the numbers joined by commas. Loading returns an empty list for an empty string, which matters because clearing every choice saves precisely that. Otherwise it splits on the comma, parses each piece with int.TryParse, and skips a piece that does not parse or a number already in the list. A damaged entry then costs one choice, and the constructor does not throw over it. Skipping duplicates matters too: List.Remove takes out only the first match, so a number held twice would stay hidden after the player shows it.

The setter, setBuildTagType, copies the shape of setBuildTag: take the type out first, then put it back only when isOn is false. Hiding the same type twice therefore stores it once, and showing a type that was never hidden leaves the list as it was. I also keep the meaning of isOn, true for shown, so the two setters cannot be confused. Saving and the call to showInfoTagWithSetting sit together in SaveHiddenTypes, and the list is already up to date when the map is asked to refresh, so whatever the refresh reads is the new state.

The rule for combining the two settings is that either one is enough to hide a tag. In isShowBuidTag the single choice is asked first and returns false at once; otherwise the category checks decide. I considered letting a single "show" override a hidden category, but that needs three states per type, and it would make the category switch untrue, since turning it off would leave some tags standing. With the simpler rule, showing one type while its category is off only clears that type's own mark, and the tag appears once the category is switched on.

Take element type 150000, which belongs to the small category, with a saved category string of "type:", meaning nothing is hidden. Today isShowBuidTag(150000) is true, and the only way to make it false is to hide the small category, which makes isShowBuidTag(160000) false as well. With the new state, setBuildTagType(150000, false) saves "150000", after which isShowBuidTag(150000) is false and isShowBuidTag(160000) is still true. Hiding 160000 too saves "150000,160000", and showing 150000 again leaves "160000".

The same example shows why the choices outlast a category switch. With 150000 hidden on its own, switching the small category off makes both types false, and switching it on again brings back 160000 but not 150000. setBuildTag has no reason to touch the list, because the player made the two choices separately. The drawback is that someone may forget what was hidden one by one, so showAllBuildTagType clears every single choice in one step, with one save and one refresh. It leaves a hidden category hidden.

I do not limit the setter to types that belong to a category. A type outside both lists passes the category checks and is always shown today, and that is a gap of the same sort, because the player has no way at all to hide it. Since the single check comes before any category is looked at, such a type can be hidden like any other. It also keeps IsHiddenType honest: when it says true, isShowBuidTag says false, without exception. The reverse does not hold, as a type may be hidden only through its category, and the comment on the method says so.

For existing callers nothing moves. The constructor still takes no arguments, which is how the settings controller builds the model, and both public category keys keep their names and values. The comment at the top of the class does need attention, because it describes one stored string and one setter, and that would no longer be the whole story.

Tests should pin the two settings against each other: a type hidden alone while its category is on, a neighbour that stays visible, and a category switched off and on with the single choice intact. Persistence deserves a round trip through a second model built from the same preferences, plus loading "150000,,abc,150000", which should give just 150000, so that one call to show it is enough. A last case should clear all choices, rebuild the model, and confirm that nothing is hidden singly while a hidden category still is.

@@ -1,9 +1,11 @@
 /*
  * Holds the map-tag visibility setting. Two categories, keyed by smallbuildTagKey and
  * bigbuildTagKey, each list element types. _CurBuildTag is a string persisted under
- * CurBuildTagSet, and a category is hidden when its key is present in that string. isShowBuidTag
- * answers for a single element type, while setBuildTag edits the string and refreshes the region
- * map.
+ * CurBuildTagSet, and a category is hidden when its key is present in that string. Any single
+ * element type can also be hidden on its own; those are persisted apart from the categories, as a
+ * comma separated list under CurBuildTagTypeSet. isShowBuidTag answers for a single element type
+ * from both settings, while setBuildTag edits the categories and setBuildTagType the single types.
+ * Each of them refreshes the region map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
     public const string smallbuildTagKey = "smallBuildTag#";
     public const string bigbuildTagKey = "bigBuildTag#";
 
+    private const string hiddenTypeSaveKey = "CurBuildTagTypeSet";
+
     private List<int> smallBuildTagList;
     private List<int> BigBuildTagList;
 
     public Dictionary<string, List<int>> chooseTagDic;
 
     private string _CurBuildTag;
+
+    // Element types hidden one by one, whatever the state of their category.
+    private List<int> hiddenTypeList;
 
     public SettingModel()
     {
@@ -56,6 +63,8 @@
         chooseTagDic.Add(smallbuildTagKey, smallBuildTagList);
         chooseTagDic.Add(bigbuildTagKey, BigBuildTagList);
 
+        hiddenTypeList = LoadHiddenTypes();
+
         _CurBuildTag = LocalPlayerPrefs.GetString("CurBuildTagSet",string.Empty);
         if (string.IsNullOrEmpty(_CurBuildTag))
         {
@@ -67,6 +76,36 @@
         }   
     }
 
+    private List<int> LoadHiddenTypes()
+    {
+        List<int> typeList = new List<int>();
+        string saved = LocalPlayerPrefs.GetString(hiddenTypeSaveKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return typeList;
+        }
+
+        foreach (string piece in saved.Split(','))
+        {
+            // Unreadable pieces and repeated types are skipped.
+            int elementType;
+            if (int.TryParse(piece, out elementType) && !typeList.Contains(elementType))
+            {
+                typeList.Add(elementType);
+            }
+        }
+
+        return typeList;
+    }
+
+    private void SaveHiddenTypes()
+    {
+        string[] pieces = hiddenTypeList.ConvertAll(type => type.ToString()).ToArray();
+        LocalPlayerPrefs.SetString(hiddenTypeSaveKey, string.Join(",", pieces));
+
+        RegionMapManager.Singleton.showInfoTagWithSetting();
+    }
+
     public bool IsHasTagType(string keyStr)
     {
         // A plain substring test on the stored string.
@@ -76,6 +115,13 @@
         }
 
         return false;
+    }
+
+    // True when the element type is hidden on its own. A type hidden only through its category
+    // gives false here.
+    public bool IsHiddenType(int elementType)
+    {
+        return hiddenTypeList.Contains(elementType);
     }
 
     public void setBuildTag(string keyStr, bool isOn)
@@ -94,8 +140,32 @@
         RegionMapManager.Singleton.showInfoTagWithSetting();
     }
 
+    public void setBuildTagType(int elementType, bool isOn)
+    {
+        // Same shape as setBuildTag: the type is taken out first, so it is stored at most once.
+        hiddenTypeList.Remove(elementType);
+        if (isOn == false)
+        {
+            hiddenTypeList.Add(elementType);
+        }
+
+        SaveHiddenTypes();
+    }
+
+    public void showAllBuildTagType()
+    {
+        // Only the single choices are dropped. A hidden category stays hidden.
+        hiddenTypeList.Clear();
+        SaveHiddenTypes();
+    }
+
     public bool isShowBuidTag(int elementType)
     {
+        if (IsHiddenType(elementType))
+        {
+            return false;
+        }
+
         List<int> tempList = new List<int>();
 
         if (IsHasTagType(SettingModel.smallbuildTagKey) && chooseTagDic.TryGetValue(SettingModel.smallbuildTagKey, out tempList)
